The bonus run's camera view never changes, however fast the robot goes. The class already defines a minimum and maximum field of view, but nothing uses them. The view should widen smoothly as the robot gains forward speed, so the run feels faster. When the bonus run ends, the camera should go back to the view it had before, so later states are not left zoomed out.

Each frame, OnUpdate refreshes the distance and money labels. It then either returns early, when the robot's gravity y is zero, or pushes the robot forward by 0.1 until velocity.x reaches maxSpeed (40). The fields minFOV (60) and maxFOV (70) sit next to maxSpeed but nothing reads them, so the camera's field of view is whatever it was when the state activated. The intent behind those two fields looks clear: map forward speed onto a range of view angles.

I put the call right after the HUD labels, before the gravity check. That way it also runs on frames where the early return skips the forward push. A robot coasting with zero gravity should still have a view that matches its speed. The target is Mathf.Lerp(minFOV, maxFOV, t), where t is velocity.x divided by maxSpeed and clamped to 0..1. Reusing maxSpeed as the top of the range means the widest view lines up exactly with the speed cap that OnUpdate already enforces. Setting fieldOfView straight to the target would jump whenever velocity.x changed abruptly; a gravity flip or a held boost changes only vertical velocity. So I ease the camera towards it with Mathf.Lerp(current, target, Time.deltaTime * 2f). For example, with velocity.x at 20, t is 0.5 and the target is 65. With velocity.x at 40 or above, the target is 70. At 0, or with negative x speed, the target is 60. Starting from 60 with a 0.02 s frame and a target of 70, the first frame moves the view to 60.4. Today all of these cases leave the view unchanged.

The camera is taken from Camera.main. That is probably the camera that SetCameraFollow drives. If no main camera exists, the method simply returns, so OnUpdate keeps working as before. I rely on followObject.rigidbody the same way the forward push already does, without a further guard.

Restoring on exit needs care. Resetting to minFOV would assume the normal game view is 60, which I cannot be sure of. Instead, the first update of a run records the current fieldOfView in a field that starts at -1. OnDeactivate then writes that value back, after DisableInput, and clears the field to -1. The next activation therefore records afresh. If the state deactivates before any update has run, the field is still negative and the camera is left alone. If the main camera has gone by then, the restore is skipped too.

Nothing outside the class needs to change. The label fields wired up by the scene setup and the SubState type check elsewhere are unaffected. A test should pin down four things. The view rests at 60 when the robot is still and approaches 70 at or above 40 units of x speed. Negative x speed clamps to 60. After deactivation, fieldOfView equals the value recorded at the start of the run, even when that value was neither 60 nor 70.

@@ -97,6 +97,9 @@
 		textDistance.text = Globals.distanceTraveled +" m";
 		textMoney.text = Globals.moneyEarnedThisRound + "*";
 		
+		// widen the view with forward speed, even while gravity is off
+		UpdateCameraFOV();
+		
 		// move forward
 		if (followObjGravity.GetGravity().y == 0)
 		{
@@ -171,7 +174,36 @@
 		// Removing handlers that were never added does nothing for C# events, so this works even
 		// if EndTurretControls never ran.
 		DisableInput();
-
+		
+		// Give the camera back the view it had before the bonus run widened it.
+		if (startFOV > 0 && Camera.main)
+		{
+			Camera.main.fieldOfView = startFOV;
+		}
+		startFOV = -1f;
+	}
+	
+	// Camera field of view when the run began; negative until the first update records it.
+	float startFOV = -1f;
+	
+	/// <summary>
+	/// Eases the main camera's field of view towards a value between minFOV (standing still) and
+	/// maxFOV (at maxSpeed or faster) based on the robot's forward speed.
+	/// </summary>
+	void UpdateCameraFOV()
+	{
+		Camera cam = Camera.main;
+		if (!cam)
+		{
+			return;
+		}
+		if (startFOV < 0)
+		{
+			startFOV = cam.fieldOfView;
+		}
+		float speed01 = Mathf.Clamp01(followObject.rigidbody.velocity.x / maxSpeed);
+		float targetFOV = Mathf.Lerp(minFOV, maxFOV, speed01);
+		cam.fieldOfView = Mathf.Lerp(cam.fieldOfView, targetFOV, Time.deltaTime * 2f);
 	}
 	
 	void ActivateInput()
